A gun's reload can go wrong without explaining itself. If the gun has sound switched on but no parent object, the reload breaks off with a bare null reference and the gun stays stuck in reloading. A magazine size of zero, or a reload time shorter than the magazine ejection time, passes silently. A finished reload should always release the gun, and these setups should produce warnings naming the gun and the problem.

PromeniSarzer waits, sends VratiOruzje to the holder, optionally sends Pusti_zvuk_dolaska to the parent, and only then sets bool_menja_sarzer to false and dozvolazapucanje to true. Its real work is finished before the two messages, yet its state is released after them. With zvuk and EkranSettings.zvuk both true and the gun at the scene root, transform.parent is null, so reading its gameObject throws and ends the coroutine. The flags then keep their reloading values: bool_menja_sarzer stays true, so the zero-ammo branch can never start another reload, and dozvolazapucanje stays false. A later click probably does not rescue the gun either, because arming seems to respect the reload flag, though that has to be checked.

I release both flags directly after the wait and send the messages afterwards. There is no yield between these statements, so in a healthy setup everything still happens in the same frame, and the two messages keep their order and arguments. A try/finally around the messages would also release the flags, but it adds structure where moving two assignments is enough. The parent case deserves its own warning, since a null reference does not tell a designer that the arrival sound is what needs a parent. With the parent missing, the sound is skipped and the gun is free to be armed again.

The other two problems are silent. With maxMunicija at 0, preostalaMunicija is refilled to 0, so the next attempt to shoot enters the same empty branch and reloads again, with nothing in the console. With vreme_promenesarzera at 0.3 and vreme_izbacivanja_sarzera at 0.4, the wait is given about -0.1 seconds, so the reload has effectively no pause. Under the new lines the first case logs that maxMunicija is 0 and the gun stays empty, and the second logs both times. With 1.0 and 0.4 the wait is 0.6 and nothing is logged.

I only report these values and do not correct them. Clamping the ammo or the wait would change how an existing gun plays, and someone may want a gun with a single magazine. A negative maxMunicija is also left alone: it never equals 0, so it may serve as unlimited ammo, and a warning there could be wrong. Equal times give a wait of zero, which is a legitimate choice, so the comparison is strict. The check sits beside the start of the reload, inside the bool_menja_sarzer condition, so it speaks once per reload and not every frame, and it sees values that were changed during play.

A test should pin the stuck case first: a gun without a parent, sound on, ammo run down to zero. After the wait, bool_menja_sarzer should be false, dozvolazapucanje true, and one warning should name the gun. A second test should give the gun a parent and confirm that VratiOruzje still arrives with 1.5, followed by Pusti_zvuk_dolaska, with no warning. The two settings checks need one case each, plus equal times staying quiet.

@@ -163,6 +163,7 @@
 		if(preostalaMunicija == 0){
 			dozvolazapucanje = false;
 			if(bool_menja_sarzer == false){
+			ProveriSarzer();
 			StartCoroutine(PromeniSarzer());
 			}
 	
@@ -221,6 +222,20 @@
 		dozvolazapucanje = true;
 	}
 
+	/// <summary>
+	/// Warns about reload settings that cannot give a useful reload. The values themselves are
+	/// left as they are set.
+	/// </summary>
+	void ProveriSarzer(){
+		if(maxMunicija == 0){
+			Debug.LogWarning(name + ": maxMunicija is 0, so the gun is still empty after the reload.",this);
+		}
+		if(vreme_promenesarzera < vreme_izbacivanja_sarzera){
+			Debug.LogWarning(name + ": vreme_promenesarzera (" + vreme_promenesarzera + ") is shorter than vreme_izbacivanja_sarzera ("
+				+ vreme_izbacivanja_sarzera + "), so the reload has no pause.",this);
+		}
+	}
+
 	IEnumerator PromeniSarzer(){
 		bool_menja_sarzer = true;
 		namestenapuska = false;
@@ -228,14 +243,20 @@
 	// vreme_izbacivanja_sarzera seconds, which is 0.6 with the defaults.
 	preostalaMunicija = maxMunicija;
 		yield return new WaitForSeconds(vreme_promenesarzera - vreme_izbacivanja_sarzera);
+		// The flags are released before the messages below. An exception there ends this
+		// coroutine, and the gun would otherwise stay in reload for good.
+		bool_menja_sarzer = false;
+		dozvolazapucanje = true;
 		// A VratiOruzje(float) method on the holder, such as the one in KontrolerZaTatkaOdTenka,
 		// receives 1.5.
 		holderZaAktivnuPusku.gameObject.SendMessage("VratiOruzje",1.5f);
 		if(zvuk && EkranSettings.zvuk){	
-			transform.parent.gameObject.SendMessage("Pusti_zvuk_dolaska");
-		}
-		bool_menja_sarzer = false;
-		dozvolazapucanje = true;
+			if(transform.parent == null){
+				Debug.LogWarning(name + ": zvuk is on, but the gun has no parent to play the arrival sound.",this);
+			}else{
+				transform.parent.gameObject.SendMessage("Pusti_zvuk_dolaska");
+			}
+		}
 	}
 	
 	/// <summary>
